A stock count record keeps its status as a bare code from 0 to 6. The only key to those codes is a comment, so any code that wants to know whether a count is still being drafted, has been approved or has been turned down must repeat the digits itself, and any screen must repeat the wording. A mistyped digit goes unnoticed.

The record should offer the listed codes by name, answer those three questions, and give the listed wording for its status. Missing or unlisted values must still be accepted, and the stored value must not change.

State is a plain string property: the setter copies whatever it is given into _state and the getter hands it back. The meaning of the value lives entirely in the summary above the property, which lists seven codes, from 0 for 制单 to 6 for 科室入库驳回. The comment on the field even says that a check such as State == "1" is what a reader has to write. The class knows the vocabulary but offers none of it to code.

That is awkward because the codes are not self-explanatory and their pattern is easy to get wrong. After the draft code they alternate between approval and rejection, across three steps: finance, department check-out and department stock-in. Someone asking whether a count was turned down needs 2, 4 and 6 together, and leaving one out compiles and runs without complaint. Screens that show the status probably carry their own copy of the wording too, though that still has to be checked.

Take a record whose State is "4". Under the present lines the getter returns "4" and the class can say nothing more; the caller has to know that this means 科室领用驳回 and that it counts as a rejection. With the new members, State still returns "4", IsStepRejected returns true, IsDraft and IsStepApproved return false, and GetStateText returns 科室领用驳回.

The natural base is one public string constant per listed code. I keep them as strings, not an enum, because State itself is a string and its values are presumably saved and read back in that form. An enum would force a conversion at every use and would need a policy for values that do not parse. With constants, a caller writes State == StateFinanceApproved and compares exactly what it compares today. The codes are a fixed stored vocabulary, so having their values compiled into callers is not a concern.

For the names I follow the words already in the class. The header speaks of StorageId and CheckOutId for the stock-in and stock-out records, so the stock-in review becomes StateStorageApproved and StateStorageRejected, and the 领用 review becomes StateCheckOutApproved and StateCheckOutRejected. Each constant carries the matching phrase from the State summary, so the link between name and code can be checked by eye.

On top of the constants I want three questions answered: draft, approved, rejected. The approval one needs care. Code 1 means only that finance has approved, and the departmental codes 3 and 5 are listed after it, so a method called simply IsApproved would suggest that the whole count is finished. I call it IsStepApproved, pair it with IsStepRejected, and state in the summary that it speaks of the step the code names and does not promise that the count is complete.

I do not add a question such as whether the count is closed. The list does not say which code ends the process, or whether every count passes through both departmental steps. Deciding that here would be inventing a rule, and a wrong rule in a shared model is worse than none. The constants leave a caller who does know the rule free to express it.

The members that interpret the status are methods and not read-only properties. The class is marked Serializable and is a plain holder, so it may well be passed to something that walks its public properties, such as a data-bound grid or a JSON serializer. Extra properties could then surface as new columns or new output fields. Methods avoid that, and constants are not instance state, so the serialized field set stays as it is.

The alternative the code suggests is to make the State setter validate. I reject it because the header says outright that nothing here enforces the codes, and the field comment says a missing or unlisted value is stored without error. A record loaded with an odd status would suddenly throw, and that changes what callers may pass today. The new members only read, and the set and get bodies stay untouched.

Unlisted values therefore need a defined answer. For "7" all three checks return false, and GetStateText returns "7" itself, so a screen shows what is really stored instead of a misleading label or a blank. For null the checks are also false, since comparing a null string with a constant is safe, and the switch falls to its default branch and returns null. I do not treat a missing status as a draft: the list gives drafts their own code, 0, and guessing would hide incomplete records.

Comparison stays exact. A value such as "01" or "1 " is not the code "1", and today's literal comparison would not match it either. If the status column turned out to be fixed width, padded values would be a loading matter, and trimming quietly in these methods would make them disagree with a direct comparison against the same constant. Staying strict keeps both ways of asking consistent.

The wording in GetStateText is taken word for word from the State summary, in the same language, because that is the only authority present for it. I write it as a switch over the constants, not as an array indexed by the number, since an array would need parsing and a bounds check before it could cope with null or "7". The switch handles both through one default branch.

Some comments have to move with this. The field comment recommends State == "1", which stops being the advice once the names exist, so it should point to the constants and the checks and say how unlisted values are answered. The header should mention that the status can be read by name while keeping the statement that nothing is enforced. The summary on State gains a line that leads readers from the code list to the constants.

A test should go through all seven codes and pin, for each, the constant's value, the three answers and the text. Exactly one of the three checks should be true for every listed code: "0" is the draft, "1", "3" and "5" are approvals, "2", "4" and "6" are rejections. It should then cover null, "7" and "01", expecting three false answers and the stored value back as text. Last, it should confirm that assigning any of these to State and reading it again returns the same string, including after the checks have been called.

@@ -3,7 +3,8 @@
  * unchecked get/set property. It names the ledger, warehouse, category and department counted,
  * along with the people involved. It can link to the stock-in and stock-out records produced from
  * the count through StorageId and CheckOutId. Status is text using the same listed codes as the
- * transfer record, and nothing here enforces them.
+ * transfer record, and nothing here enforces them. The codes are also offered as constants, and a
+ * few read-only methods interpret the current status without changing it.
  */
 using System;
 
@@ -15,6 +16,38 @@
     [Serializable]
     public class Tb_Mt_Inventory
     {
+        #region State codes
+
+        /// <summary>
+        /// 制单
+        /// </summary>
+        public const string StateDraft = "0";
+        /// <summary>
+        /// 财务审核通过
+        /// </summary>
+        public const string StateFinanceApproved = "1";
+        /// <summary>
+        /// 财务驳回
+        /// </summary>
+        public const string StateFinanceRejected = "2";
+        /// <summary>
+        /// 科室领用审核通过
+        /// </summary>
+        public const string StateCheckOutApproved = "3";
+        /// <summary>
+        /// 科室领用驳回
+        /// </summary>
+        public const string StateCheckOutRejected = "4";
+        /// <summary>
+        /// 科室入库审核通过
+        /// </summary>
+        public const string StateStorageApproved = "5";
+        /// <summary>
+        /// 科室入库驳回
+        /// </summary>
+        public const string StateStorageRejected = "6";
+        #endregion State codes
+
         public Tb_Mt_Inventory()
         { }
         #region Model
@@ -42,8 +75,9 @@
         private string _checkoutid;
         private string _memo;
         /// <summary>
-        /// State holds the status as a string, so a check such as State == "1" is needed to compare
-        /// it with the listed codes; a missing or unlisted value is stored without error.
+        /// State holds the status as a string; compare it with the State constants, or use IsDraft,
+        /// IsStepApproved and IsStepRejected. A missing or unlisted value is stored without error,
+        /// and all three checks answer false for it.
         /// </summary>
         private string _state;
 
@@ -155,6 +189,7 @@
         }
         /// <summary>
         /// 状态 0：制单 1：财务审核通过 2：财务驳回 3：科室领用审核通过 4：科室领用驳回 5：科室入库审核通过 6：科室入库驳回
+        /// 各编码对应本类以 State 开头的常量
         /// </summary>
         public string State
         {
@@ -162,5 +197,61 @@
             get { return _state; }
         }
         #endregion Model
+
+        #region State checks
+
+        /// <summary>
+        /// True while the count is still being drawn up (code 0).
+        /// </summary>
+        public bool IsDraft()
+        {
+            return _state == StateDraft;
+        }
+        /// <summary>
+        /// True when the step named by the current code was approved (codes 1, 3 and 5). This does
+        /// not mean that the whole count is finished.
+        /// </summary>
+        public bool IsStepApproved()
+        {
+            return _state == StateFinanceApproved
+                || _state == StateCheckOutApproved
+                || _state == StateStorageApproved;
+        }
+        /// <summary>
+        /// True when the step named by the current code was rejected (codes 2, 4 and 6).
+        /// </summary>
+        public bool IsStepRejected()
+        {
+            return _state == StateFinanceRejected
+                || _state == StateCheckOutRejected
+                || _state == StateStorageRejected;
+        }
+        /// <summary>
+        /// Returns the listed wording for the current code. A missing or unlisted value is returned
+        /// as it is stored.
+        /// </summary>
+        public string GetStateText()
+        {
+            switch (_state)
+            {
+                case StateDraft:
+                    return "制单";
+                case StateFinanceApproved:
+                    return "财务审核通过";
+                case StateFinanceRejected:
+                    return "财务驳回";
+                case StateCheckOutApproved:
+                    return "科室领用审核通过";
+                case StateCheckOutRejected:
+                    return "科室领用驳回";
+                case StateStorageApproved:
+                    return "科室入库审核通过";
+                case StateStorageRejected:
+                    return "科室入库驳回";
+                default:
+                    return _state;
+            }
+        }
+        #endregion State checks
     }
 }
